Storing and reading the rating penalties leaves no trace of what happened. When the database refuses one penalty, the exception does not say which marker type or value was being written, or whether the rows before it survive. When a stored row holds NULL or an unexpected type, reading fails with a bare cast error that points at no row. Someone diagnosing a user's database needs the application's trace output to show how many rows were deleted, inserted and read, and to identify the offending penalty or row on failure. Callers must keep getting the same results and the same exceptions.

The class does its work silently. The replacement runs the delete, calls InsertPenalties and commits, and the row count that ExecuteNonQuery returns for the delete is thrown away. The insert loop sets two parameter values and executes, once per penalty. GetPenalties casts two columns per row straight from the reader. In each case the code holds useful facts at the moment of failure, and they are gone by the time the exception reaches a caller.

The insert loop is the worst spot. One command serves every item, so a SqlCeException from the fifth execution comes from the same call as one from the first. The existing comment there also says that without a surrounding transaction a failure partway leaves the earlier rows written. So two questions matter after a failure, which penalty was refused and what became of the ones before it, and only this loop can answer both.

Reading has the same gap in another form. The casts to int and double are unboxing casts, so a NULL, or a number stored under another type, throws InvalidCastException. That exception concerns types and knows nothing about rows. With many penalties in the table, finding the bad one means opening the database by hand.

I use System.Diagnostics.Trace, because it is in the standard library, needs no setup in this class and leaves the choice of listener to the application. Its formatting overloads use the invariant culture, so a penalty of 0.5 is written the same way on every machine. Wrapping the exceptions in a richer one would also carry the details, but any caller that catches SqlCeException or InvalidCastException would stop matching. So every new catch block traces and then uses a plain throw, which passes the same exception on.

For the insert I catch SqlCeException around the execution alone, because that type offers NativeError, which is the most useful thing to look up. The trace gives the position, the marker type, the penalty and the state of the earlier rows, taken from whether the transaction field is null. Take a replacement with marker type 3 at 0.5 and marker type 7 at 1.25, where the database refuses the second. Today the caller gets the exception and nothing else is recorded. With the change the trace also says that rating penalty 2 (marker type 7, penalty 1.25) was not inserted and that the transaction is not committed, followed by the native error and its message.

The replacement gets a broader catch, for Exception, between its try and its finally. It covers a failing delete, a failing commit and an error thrown by the penalties sequence itself, none of which the catch in the loop sees. A refused row therefore produces two trace entries, one naming the row and one saying that the replacement did not complete. I accept that, since they answer different questions. The finally still clears the field, and the uncommitted transaction is still disposed by the using block, as the comment above the commit describes.

The wording on success needs care too. InsertPenalties finishes before the commit when it runs as part of a replacement, so a flat statement that rows were inserted could mislead if the commit then fails. Its entry says either that the rows went in without a transaction or that they are in one not yet committed. The entry for the completed replacement, with the number of deleted rows, comes only after Commit returns.

In GetPenalties I fetch both column values into locals before casting, so that the catch can describe them without going back to the reader. The row number is rtn.Count + 1, which is right because every earlier row has added exactly one item. Suppose the first row is fine and the second holds marker type 7 and a NULL penalty. Today that gives only an InvalidCastException. Afterwards the trace says that row 2 cannot be read, that marker type is 7 (Int32) and that penalty is NULL, and the same type of exception follows. The type name matters because a decimal 0.5 prints exactly like a double 0.5, yet only the double survives the cast.

An empty table still gives an empty list, now with an entry reporting 0 rows read, and an empty sequence reports 0 inserted. Method signatures stay as they are. Database.cs constructs this class from its connection alone, and that needs no adjustment. The header comment should mention the tracing, since it summarises what each method does.

A test can attach a listener and pin down three things: a refused second insert names position 2 with its values and rethrows SqlCeException, a NULL penalty names its row and rethrows InvalidCastException, and a successful replacement reports the deleted count. It should also check that the transaction wording differs between a direct insert and a replacement. The calls depend on the TRACE symbol being defined at build time, which is probably so here but still has to be checked.

@@ -4,10 +4,14 @@
  * It then runs its delete query under that transaction and calls InsertPenalties, whose commands
  * attach the same field, so everything commits together. The field is cleared afterwards, so
  * InsertPenalties called directly finds it null and runs without a transaction. GetPenalties reads
- * every row back into a new list.
+ * every row back into a new list. ReplacePenalties, InsertPenalties and GetPenalties trace their row
+ * counts, and trace the details of a failure before passing the same exception on to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PenaltyStorage
 {
@@ -41,11 +45,19 @@
                 try
                 {
                     command.Transaction = tx;
-                    command.ExecuteNonQuery();
+                    int deleted = command.ExecuteNonQuery();
                     InsertPenalties(penalties);
                     // If anything above throws, Commit is skipped and the using block disposes the
                     // transaction uncommitted.
                     tx.Commit();
+                    Trace.TraceInformation("Replaced the rating penalties; {0} old rows were deleted.", deleted);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here; the caller still gets the exception.
+                    Trace.TraceError("Replacing the rating penalties did not complete. {0}: {1}",
+                        ex.GetType().Name, ex.Message);
+                    throw;
                 }
                 finally
                 {
@@ -73,14 +85,30 @@
             command.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(-167704616 >> 5 ^ -5192462), System.Data.SqlDbType.Int));
             command.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(177663112 << 3 ^ 1421322390), System.Data.SqlDbType.Float));
 
+            int inserted = 0;
             foreach (DataExplorer.DAL.RatingPenalty p in penalties)
             {
                 command.Parameters[TDXX.UDXD.zDXx(-2112961735 ^ -2113007627)].Value = p.MarkerType;
                 command.Parameters[TDXX.UDXD.zDXx(unchecked(650317807 + 2045653739) ^ -1598976500)].Value = p.Penalty;
                 // Each penalty is a separate execution. Without a surrounding transaction, a
                 // failure partway through leaves the earlier rows written.
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlCeException ex)
+                {
+                    // Name the refused penalty here, because only this loop knows which one it was.
+                    Trace.TraceError("Rating penalty {0} (marker type {1}, penalty {2}) was not inserted, {3}. Native error {4}: {5}",
+                        inserted + 1, p.MarkerType, p.Penalty,
+                        transaction == null ? "earlier rows stay written" : "the transaction is not committed",
+                        ex.NativeError, ex.Message);
+                    throw;
+                }
+                inserted++;
             }
+            Trace.TraceInformation("Inserted {0} rating penalties {1}.", inserted,
+                transaction == null ? "without a transaction" : "in a transaction not yet committed");
         }
 
         internal List<DataExplorer.DAL.RatingPenalty> GetPenalties()
@@ -94,14 +122,34 @@
                 // unboxing casts to int or double throw InvalidCastException.
                 while (rdr.Read())
                 {
-                    rtn.Add(new DataExplorer.DAL.RatingPenalty()
+                    object markerType = rdr[TDXX.UDXD.zDXx(-1944632054 ^ -1944604582)];
+                    object penalty = rdr[TDXX.UDXD.zDXx(-1540675866 ^ -1540648774)];
+                    try
                     {
-                        MarkerType = (int)rdr[TDXX.UDXD.zDXx(-1944632054 ^ -1944604582)],
-                        Penalty = (double)rdr[TDXX.UDXD.zDXx(-1540675866 ^ -1540648774)]
-                    });
+                        rtn.Add(new DataExplorer.DAL.RatingPenalty()
+                        {
+                            MarkerType = (int)markerType,
+                            Penalty = (double)penalty
+                        });
+                    }
+                    catch (InvalidCastException)
+                    {
+                        Trace.TraceError("Rating penalty row {0} cannot be read: marker type is {1}, penalty is {2}.",
+                            rtn.Count + 1, DescribeValue(markerType), DescribeValue(penalty));
+                        throw;
+                    }
                 }
             }
+            Trace.TraceInformation("Read {0} rating penalties.", rtn.Count);
             return rtn;
+        }
+
+        // Gives a column value with its type for trace messages, since a value of the wrong type
+        // can print the same as a right one.
+        private static string DescribeValue(object value)
+        {
+            return value is DBNull ? "NULL"
+                : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, value.GetType().Name);
         }
     }
 }
